When a tab entry has a blank title, the fallback text appears in exactly the same font as a real title. An untitled entry therefore looks the same as one whose title happens to be that wording. Show the fallback text in italics, where the font family offers them, so that users can recognise untitled entries at a glance. Real titles must look as they do today.

The painter trims the title and, if nothing is left, overwrites `text` with `emptyText`. From then on, nothing records that the string is a stand-in. The font is chosen from `selected` alone, and a single `TextRenderer.DrawText` call draws whatever `text` holds. The need comes from that lost distinction, so the first step is to keep the result of the blank check in a local, `isPlaceholder`, before the text is replaced.

Comparing `text` with `emptyText` just before drawing would look simpler, but it would be wrong. A real title that equals the fallback wording would then be treated as untitled, which is the very confusion I want to remove. I also prefer italics to another colour. The colour already expresses the selected and hover states, and a further shade would need new values for each combination. An italic style can be derived from the font already chosen, so an untitled entry still follows its selection state.

Take an `emptyText` of "New article". With a title of three spaces, the trimmed text is empty, and the present code draws "New article" in `Font` when the entry is not selected. With a real title of "New article", it draws the same string in the same font, so the two entries look alike. Under the new code, the first title sets `isPlaceholder` to true and the text is drawn in the italic variant of `Font`. The second leaves it false and reaches the same `DrawText` call, with the same arguments as today.

Two details of the font need care. A family may lack the requested style, and constructing a `Font` with an unavailable style can throw, which must not happen during painting. I therefore ask `IsStyleAvailable` first and fall back to the unmodified font. The requested style combines the existing `font.Style` with `Italic`, so a bold font stays bold. The second detail is ownership: the derived font is created for one call and must be disposed, whereas the font from `ImageInfos` is probably shared between entries and must not be. Putting this into a small private method, `drawPlaceholder`, keeps the `using` block around only the font it creates. Creating a font per untitled entry on each paint is a small cost, and it avoids holding a derived font that could become outdated if the base font changes.

The rectangle, colour and flags are passed on unchanged, so an italic text that runs wider still ends in an ellipsis. A null or blank `emptyText` still draws no text, because the outer check comes before any text drawing. The comment saying that the font depends only on selection has to be corrected as well. A test should pin down that a blank title renders differently from a real title with the same wording when the family has italics, and that a family without them still draws the fallback text without throwing.

@@ -43,14 +43,18 @@
          // Trimming before the check means a title made only of spaces counts as empty and is
          // replaced by emptyText.
          text = text.Trim();
-         if (string.IsNullOrWhiteSpace(text))
+         // Remembered before the replacement, because a real title may have the same wording as
+         // emptyText.
+         bool isPlaceholder = string.IsNullOrWhiteSpace(text);
+         if (isPlaceholder)
          {
             text = emptyText;
          }
          // emptyText may itself be null or blank, in which case only the frame is drawn.
          if (!string.IsNullOrWhiteSpace(text))
          {
-            // The font depends only on selection; hover changes the colour alone.
+            // The base font depends only on selection; hover changes the colour alone. A
+            // placeholder is drawn in the italic variant of this font.
             var font = selected
                ? BackendTopSelectionDimensions.ImageInfos.FontSelected
                : BackendTopSelectionDimensions.ImageInfos.Font;
@@ -72,7 +76,31 @@
             // PreserveGraphicsClipping keeps any clip region already set on graphics.
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
 
+            if (isPlaceholder)
+            {
+               drawPlaceholder(graphics, text, font, textRectangle, color, flags);
+            }
+            else
+            {
+               TextRenderer.DrawText(graphics, text, font, textRectangle, color, flags);
+            }
+         }
+      }
+
+      private static void drawPlaceholder(Graphics graphics, string text, Font font, Rectangle textRectangle, Color color, TextFormatFlags flags)
+      {
+         // Not every font family offers an italic variant; without one the base font is used.
+         FontStyle style = font.Style | FontStyle.Italic;
+         if (!font.FontFamily.IsStyleAvailable(style))
+         {
             TextRenderer.DrawText(graphics, text, font, textRectangle, color, flags);
+            return;
+         }
+
+         // Only the derived font belongs to this method, so only that one is disposed.
+         using (var placeholderFont = new Font(font, style))
+         {
+            TextRenderer.DrawText(graphics, text, placeholderFont, textRectangle, color, flags);
          }
       }
    }
